The limited-time reward countdown only moves forward while its once-per-second callback fires. It freezes whenever the game's time scale is set to zero, and it stands still while the app is in the background. A player who comes back after the timer should have expired still sees seconds left. The label also breaks at ten minutes or more: 754 seconds shows as "012:34". The countdown should follow real elapsed time and always show two-digit minutes and seconds. Claiming should still be blocked until the time is actually up.

Today `InitView` works out `backTime` from the saved player data. It writes the label, hides the claim image, switches `HuxiScript` off and, unless something is already invoking, starts `InvokeRepeating("ToBackTime", 1f, 1f)`. Each tick subtracts one from `backTime`. At zero or below it calls `SetExitTime(backTime)`, swaps `daoImg` for `getImg`, cancels the invoke and turns the pulse back on. `LimitClick` uses `IsInvoking()` as its signal that the countdown is still running.

The problem is that the whole countdown is a count of callbacks, not a measure of time. `InvokeRepeating` runs on scaled game time, so any pause that drops the time scale to zero stops the countdown outright. When the app goes to the background nothing ticks at all. The timer then comes back exactly where it stopped, even though minutes have passed for the player. The timer really measures how long the scene has been running unpaused, while the label presents it as a reward countdown in real time.

The label has its own flaw. It is built as "0" plus the minutes plus a colon plus two-digit seconds. That works only while the minutes have one digit. A saved `timeNum` of 754 shows "012:34", and 125 shows "02:05". A negative value would print something like "00:-01", because `{0:D2}` keeps the sign.

I want the countdown driven by a deadline. When `InitView` has settled `backTime`, I store `endTime = System.DateTime.UtcNow.AddSeconds(backTime)` and set a private `counting` flag. An `Update` method calls `ToBackTime` every frame while that flag is true. `ToBackTime` takes the seconds left to the deadline and rounds them up with `System.Math.Ceiling`. It clamps the result to between zero and the current `backTime`, and returns early if nothing has changed. I use UTC so that a daylight-saving jump does not move the deadline. I fully qualify `System.DateTime` and `System.Math` instead of adding `using System;`, which would make names like `Object` and `Random` ambiguous next to `UnityEngine`.

I considered smaller fixes. Moving to a coroutine with `WaitForSecondsRealtime` would get past a zero time scale. It would still count wakeups rather than elapsed time, it would stop when the object is deactivated, and it would not account for time spent in the background. `Time.realtimeSinceStartup` behaves differently from platform to platform while the app is suspended. A wall-clock deadline is the one approach that answers "how much time is really left" after any of these interruptions. Rounding up keeps the visible rhythm the same: right after `InitView` the label still shows the full `backTime`, and it drops by one as each whole second passes, just like the old one-second ticks.

The clamp against the current `backTime` matters if the device clock is set back. Without it the remaining seconds could jump upward in the middle of a countdown. With it the display can only hold or fall. Rounding up also means a remaining time of exactly zero ends the countdown at the same moment the old code's last tick would have.

Ending the countdown stays inside `ToBackTime`. It now clears `counting` instead of calling `CancelInvoke`, and the rest of the sequence is unchanged: `SetExitTime(backTime)`, the image swap, `part` hidden and the pulse enabled. The value passed to `SetExitTime` is now always exactly zero. The old code also reached zero in the normal case. The difference shows only for a starting value at or below zero, such as an `initDownTime` of zero. The old code showed "00:00" for a second and then saved -1. The new code finishes on the next frame and saves 0. That looks like the more sensible value, but whatever reads the exit time probably still needs a quick check that it treats zero as finished.

Repeated calls need care. `BattleManger` calls `InitView` on both of its `LimitGetScript` instances, and it may well be called again on the same object. The old guard kept a second invoke from stacking, but the new `backTime` still replaced the running count, so a repeat call effectively restarted it. Setting a fresh `endTime` on every call keeps that restart behaviour and cannot stack anything, because there is only the one flag and one `Update`. The guard and its comment go, since there is no longer anything to double-start.

`LimitClick` checks `counting` instead of `IsInvoking()`, and I reword its comment to match. Before `InitView` has ever run, the flag is false, just as `IsInvoking()` was false, so an untouched button behaves the same. `backTime` stays public and is still written as the count falls, so anything reading it sees a whole-second value as before. Its meaning becomes real seconds left rather than ticks left.

For the label I add one private formatter that clamps at zero and prints `{0:D2}:{1:D2}` of minutes and seconds. Both `InitView` and `ToBackTime` use it. Under nine minutes and fifty-nine seconds the text is character for character what it was: 125 seconds still reads "02:05". At 754 seconds it now reads "12:34" instead of "012:34". The file header described `ToBackTime` being started once per second, and the comment above the old label line described the leading zero. I rewrite both so they describe the deadline and the two-digit minutes.

Take two examples. Suppose `timeNum` is zero, `timeBagNum` is 12 and `initDownTime` is 60. Then b is 2 and `backTime` is 70, as before, and the label reads "01:10". If a pause menu sets the time scale to zero for twenty seconds, which probably happens somewhere in battle, the old code still shows "01:10" afterwards. The new code shows "00:50". Second, suppose the player leaves the app for three minutes with 90 seconds left. The old code resumes at 90 seconds. The new code sees a deadline already in the past, clamps the remaining time to zero on the first frame back, saves zero and shows the claim image.

A test should pin down several things. The label must read "02:05" for 125 and "12:34" for 754. A deadline already in the past must finish on the next `Update` and pass zero to `SetExitTime`. Moving the clock back must never raise `backTime`. `LimitClick` must show the cooldown tip while `counting` is true and open `LimitPanel` once the countdown has finished.

@@ -1,8 +1,9 @@
 /*
  * Runs a time-limited reward countdown. InitView works out the seconds from saved player data,
- * shows them, turns the pulse off and starts ToBackTime once per second. When the count reaches
- * zero, ToBackTime saves it, swaps the countdown image for the claim image and turns the pulse
- * back on. LimitClick opens the reward only while no countdown is running.
+ * shows them, turns the pulse off and sets a wall-clock deadline that Update checks through
+ * ToBackTime every frame. When the count reaches zero, ToBackTime saves it, swaps the countdown
+ * image for the claim image and turns the pulse back on. LimitClick opens the reward only while
+ * no countdown is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public GameObject daoImg;
     public GameObject part;
     public int backTime;
+    // Moment in UTC at which the running countdown reaches zero.
+    private System.DateTime endTime;
+    // True from InitView until the deadline has passed.
+    private bool counting;
     void Start()
     {
         limitBt.onClick.AddListener(LimitClick);
@@ -57,42 +62,65 @@
                 backTime = Singleton2<GameData>.Instance.PlayerInfo.timeNum;
             }
         }
-        // Shows minutes and two-digit seconds after a leading zero, so 125 seconds reads 02:05.
-        lTF.text ="0"+ (backTime / 60).ToString() + ":" + string.Format("{0:D2}", backTime % 60);
+        lTF.text = FormatTime(backTime);
         daoImg.SetActive(true);
         getImg.SetActive(false);
         part.SetActive(false);
         this.transform.localScale = Vector3.one;
         gameObject.GetComponent<HuxiScript>().enabled = false;
-        // The guard keeps repeated InitView calls from stacking a second once-per-second
-        // countdown.
-        if (!IsInvoking())
+        // A repeated InitView call restarts the deadline from the freshly worked-out seconds
+        // instead of stacking a second countdown.
+        endTime = System.DateTime.UtcNow.AddSeconds(backTime);
+        counting = true;
+    }
+
+    void Update()
+    {
+        if (counting)
         {
-            InvokeRepeating("ToBackTime", 1f, 1f);
+            ToBackTime();
         }
     }
 
     private void ToBackTime()
     {
-        backTime--;
+        // The seconds left come from the wall-clock deadline, so a zero time scale, slow frames
+        // or time spent in the background do not hold the countdown back. Rounding up keeps the
+        // full value on screen until a whole second has passed, and the upper bound stops a clock
+        // set backwards from raising the count.
+        double left = (endTime - System.DateTime.UtcNow).TotalSeconds;
+        int remain = Mathf.Max(0, Mathf.Min(backTime, (int)System.Math.Ceiling(left)));
+        if (remain == backTime && remain > 0)
+        {
+            return;
+        }
+        backTime = remain;
         if (backTime <= 0)
         {
+            counting = false;
             Singleton2<GameData>.Instance.SetExitTime(backTime);
             daoImg.SetActive(false);
             getImg.SetActive(true);
             part.SetActive(false);
-            CancelInvoke("ToBackTime");
             gameObject.GetComponent<HuxiScript>().enabled = true;
             return;
         }
-        lTF.text = "0" + (backTime / 60).ToString() + ":" + string.Format("{0:D2}", backTime % 60);
+        lTF.text = FormatTime(backTime);
+    }
+
+    private string FormatTime(int seconds)
+    {
+        // Minutes and seconds both show two digits, so 125 seconds reads 02:05 and 754 seconds
+        // reads 12:34.
+        seconds = Mathf.Max(0, seconds);
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     private void LimitClick()
     {
-        // IsInvoking is true while the countdown runs, because ToBackTime is the only call this
-        // class invokes and it cancels itself at zero.
-        if (IsInvoking())
+        // counting is true while the countdown runs, because InitView sets it and ToBackTime
+        // clears it only once the deadline has passed.
+        if (counting)
         {
             MonoSingleton<BattleManger>.Instance.ShowTip("正在CD中，请时间到后再领取");
             return;
